When someone types a local code that matches no article, the selector silently keeps the previous article while the box shows the new code. The hosting form cannot tell that the search failed and may work with the wrong article. Please offer a LocalCodeNotFound event on the selector that hands over the failed code once the search has finished. Forms that ignore it should behave as today.

SearchLocalCode looks a code up with Articles.FindBy and assigns the result to i_ArticleSelector only when an article comes back. When none does, it simply ends, and being void it tells the button handler nothing. The handler then closes the wait form and enables the box again, exactly as after a successful search. The box now holds a code unrelated to the article still selected, and a hosting form has no signal of that. I know that at least one host subscribes to SelectedItemChanged and reads SelectedItem, so a miss looks to it like nothing happened.

Clearing the selection or restoring the old text on a miss would be simpler, but either would change what every existing host gets today. Showing a message from the control itself would also impose one reaction on all of them. An event leaves the choice to the host and costs nothing when nobody subscribes. I give it the selector and the searched code as arguments, since the code is what a host needs for a message or for offering to create an article.

The timing matters more than the event itself. Raising it inside SearchLocalCode would run host code while the wait form is up and the search box is disabled, which is a poor moment for a dialog or for moving focus back to the box. So SearchLocalCode returns whether the search ended without a miss, and the handler raises the event only after StopWaitForm and after the box is enabled. A failing subscriber is caught and passed to CallSendError, the way the handler already treats a failing search.

Suppose article "A12" is selected and the user enters "B99", which does not exist. Under the present lines currentLocalCode becomes "B99", FindBy gives null, the selection stays on "A12" and nothing else happens. Under the new lines the same holds, and then LocalCodeNotFound is raised with "B99". If the user clears the box instead, the trimmed text is an empty string, no lookup is made in either version, and the method returns true so that an emptied box is not reported as a missing article.

Two other cases must stay quiet. If the lookup throws, the error goes to CallSendError and the miss flag keeps its initial false, because a failed lookup says nothing about whether the code exists. If an article is found, the method returns true even if its selection is then refused, since the code itself was good. Searching "B99" again without changing the text raises nothing more, because the existing comparison with currentLocalCode returns first; that also keeps a dialog opened by a subscriber from causing a second report when focus moves. A test should pin down one event with the trimmed code for a miss, none for a hit, an empty box or an exception, and the box being enabled when the event arrives.

@@ -215,14 +215,32 @@
             i_ArticleSelector.SelectByGrd();
         }
 
-        private void SearchLocalCode(string code)
-        {
-            // Null or empty codes do no lookup.
-            if (string.IsNullOrEmpty(code)) return;
+        public delegate void LocalCodeNotFoundHandeler(UC_STK_FullArticleSelector control, string code);
+
+        /// <summary>
+        /// Raised after a local-code search that found no article. The selection is unchanged, so
+        /// the search box may show a code that does not belong to SelectedItem.
+        /// </summary>
+        public event LocalCodeNotFoundHandeler LocalCodeNotFound;
+
+        private void RiseLocalCodeNotFound(string code)
+        {
+            if (LocalCodeNotFound != null) LocalCodeNotFound(this, code);
+        }
+
+        /// <summary>
+        /// Returns false only when a non-empty code was looked up and no article was found.
+        /// </summary>
+        private bool SearchLocalCode(string code)
+        {
+            // Null or empty codes do no lookup, so they do not count as a miss.
+            if (string.IsNullOrEmpty(code)) return true;
             // The lookup uses the user's T3 id and IsAccrual. If no article is found, the current
             // selection is kept.
             Articles art = Articles.FindBy(code, BELDEVAN.Client.LogedUserT3Id, IsAccrual);
-            if (art != null) i_ArticleSelector.SelectedItem = art;
+            if (art == null) return false;
+            i_ArticleSelector.SelectedItem = art;
+            return true;
         }
 
         private void i_ArticleSelector_SelectedItemChanged(UC_STK_ArticlesSelector control, Articles item)
@@ -266,13 +284,22 @@
             currentLocalCode = btnSearchLocalCode.Text.Trim();
             btnSearchLocalCode.Enabled = false;
             StartWaitForm();
+            // Stays false when the lookup throws, because an error is not a miss.
+            bool notFound = false;
             try
             {
-                SearchLocalCode(currentLocalCode);
+                notFound = !SearchLocalCode(currentLocalCode);
             }
             catch (Exception ex) { CallSendError(ex); }
             StopWaitForm();
             btnSearchLocalCode.Enabled = true;
+            if (!notFound) return;
+            // Raised only now, so a subscriber can show a message or focus the search box.
+            try
+            {
+                RiseLocalCodeNotFound(currentLocalCode);
+            }
+            catch (Exception ex) { CallSendError(ex); }
         }
 
         private void btnSearchLocalCode_Leave(object sender, EventArgs e)
